Every current-time method in DateTimeUtils, and the time-of-day check, trusts the device clock. On a phone whose clock is wrong, timers, analytics timestamps and daily logic therefore disagree with the server. We want the game to be able to hand over the server's Unix time in seconds, after which UTC, local, millisecond and time-of-day results all follow the server, still in the device's time zone. Differences under two seconds should not shift the clock, and a zero or negative server time should be ignored. The correction should be readable and resettable. Until a server time arrives, results stay as they are today.

GetCurrentTime, GetCurrentTimeUTC and GetCurrentTimeInMs each read DateTime.UtcNow for themselves, while GetCurrentTimeLocal and IsTimeOfDay read DateTime.Now. These five readings have no common point, so a known error in the device clock cannot be corrected anywhere. The program does have a server time: the daily bonus controller already passes one through UnixTimeToDateTime. But ad windows, analytics times and notification delays come from the methods here, so on a phone with a wrong clock they follow the phone.

I want one correction, held as a signed offset, and one place that applies it. GetCurrentTimeUTC is the natural place, because the other four results can all be derived from it. GetCurrentTime converts it to seconds, GetCurrentTimeInMs subtracts UnixStartDate from it, and the two local readings call ToLocalTime on it. Adding a TimeSpan to a DateTime keeps its Kind, so the corrected value is still UTC and ToLocalTime converts it properly. I prefer that to adding the offset to DateTime.Now, because a large offset can cross a daylight saving change, and the UTC route then picks the right zone offset for the corrected moment.

The alternative is to store the server time together with a Stopwatch and ignore the wall clock afterwards. That would also survive a player changing the clock in the middle of a session. However, a stopwatch may stand still while a phone sleeps, and a mobile game is suspended all the time, so the error could grow without a sign. An offset from DateTime.UtcNow keeps counting through sleep. Its weakness is that a clock change after the sync goes through uncorrected until the next sync, so callers should sync whenever a server time arrives, not only at login.

The server time comes in whole seconds and is already slightly old when it arrives. Both effects make a correct device look a little ahead, by up to a second plus the delay. If I stored that difference as it is, every healthy phone would be set back slightly and would jump at each sync. I therefore treat any difference under two seconds as zero. When the device really is wrong, I also keep the current offset if the new one is within two seconds of it. A device whose error is very close to two seconds can still switch between corrected and uncorrected, which is a small enough jump to accept.

Take a device that runs an hour fast and reads 1700003600 when the server sends 1700000000. Today GetCurrentTime returns 1700003600 and GetCurrentTimeInMs returns 1700003600000, whatever the server says. After the sync the offset is minus 3600 seconds, and at that instant the two methods return 1700000000 and 1700000000000. If the same phone shows 12:30 local time, IsTimeOfDay is true today for TimeOfDay.Day. With the correction the local time is 11:30, so it is true for TimeOfDay.Morning instead.

A server time of zero or below most likely means a missing field in a response. Accepting zero would move the game to 1970, so such a value returns early and leaves any earlier correction in place. I don't throw, since a bad time value should not break the handling of an otherwise good response. Every positive int lies between 1970 and 2038, so adding the offset cannot leave the DateTime range. The offset is static state, so there also has to be a way to clear it, both for tests and for a return to the plain device clock.

Network callbacks probably run on another thread than the game loop, and a 64-bit field can be read half-written on a 32-bit device. I keep the offset as ticks in a long and access it only through Interlocked, which needs System.Threading. Two syncs at the same moment may overwrite each other, but both values describe the same clock, so no lock is needed.

Existing callers get today's results as long as nobody syncs, because the offset starts at zero. Once syncing is in use, a value saved before a sync and compared after it is off by the change in offset. SessionTracker keeps a pause time in milliseconds, and the Android notifications subtract GetCurrentTime from a scheduled time, so it still has to be checked that a sync doesn't fall between the two readings there. The public method names and signatures stay, including IsTimeOfDay, which a test passes as a method group.

A test should sync with a time an hour behind DateTime.UtcNow and expect GetCurrentTime, GetCurrentTimeInMs and GetCurrentTimeUTC to agree with it within a second or two. It should also check that a sync with the device's own current time leaves the offset at exactly zero, that zero and negative values keep an earlier offset, and that a reset clears it. Since the offset is shared, each such test has to reset it at the end, or it will disturb other tests that read the time.

@@ -1,9 +1,11 @@
 /*
  * Converts between DateTime values and whole Unix seconds or milliseconds. It also parses two date
- * formats, a yyyy-MM-dd string and a yyyyMMdd-packed integer, into those values.
+ * formats, a yyyy-MM-dd string and a yyyyMMdd-packed integer, into those values. The current time
+ * it reports is the device clock, corrected by the server's time once that is known.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 
     public static class DateTimeUtils {
         /// <summary>
@@ -13,25 +15,66 @@
         private static readonly DateTime UnixStartDate = new DateTime (1970, 1, 1, 0, 0, 0, 0);
         private static readonly CultureInfo EnUs = new CultureInfo ("en-US");
         public const int SECONDS_IN_DAY = 86400;
+        /// <summary>
+        /// Smaller differences come from whole-second rounding and network delay, not a wrong clock.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds (2);
+        /// <summary>
+        /// Ticks to add to the device clock. Accessed only through Interlocked, because reading a
+        /// long is not atomic on 32-bit devices.
+        /// </summary>
+        private static long _clockOffsetTicks;
 
         public static int GetCurrentTime () {
-            return DateTimeToUnixTime (DateTime.UtcNow);
+            return DateTimeToUnixTime (GetCurrentTimeUTC ());
         }
 
         public static int GetCurrentTimeLocal () {
-            return DateTimeToUnixTime (DateTime.Now);
+            return DateTimeToUnixTime (GetCurrentTimeUTC ().ToLocalTime ());
         }
 
+        /// <summary>
+        /// The device clock plus ClockOffset; all other current-time methods build on this one.
+        /// </summary>
         public static DateTime GetCurrentTimeUTC () {
-            return DateTime.UtcNow;
+            return DateTime.UtcNow + ClockOffset;
         }
 
         public static long GetCurrentTimeInMs () {
-            return (long) (DateTime.UtcNow - UnixStartDate).TotalMilliseconds;
+            return (long) (GetCurrentTimeUTC () - UnixStartDate).TotalMilliseconds;
         }
 
         public static int DateTimeToUnixTime (DateTime dateTime) {
             return (int) (dateTime - UnixStartDate).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The correction added to the device clock; negative when the device runs ahead of the
+        /// server, zero before the first sync.
+        /// </summary>
+        public static TimeSpan ClockOffset {
+            get { return new TimeSpan (Interlocked.Read (ref _clockOffsetTicks)); }
+        }
+
+        /// <summary>
+        /// Corrects the current time to the server's Unix time in seconds. Call it whenever a fresh
+        /// server time arrives. Zero and negative values are ignored.
+        /// </summary>
+        public static void SyncWithServerTime (int serverTime) {
+            if (serverTime <= 0) {
+                return;
+            }
+            TimeSpan offset = UnixTimeToDateTime (serverTime) - DateTime.UtcNow;
+            if (offset.Duration () < ClockTolerance) {
+                offset = TimeSpan.Zero;
+            } else if ((offset - ClockOffset).Duration () < ClockTolerance) {
+                return;
+            }
+            Interlocked.Exchange (ref _clockOffsetTicks, offset.Ticks);
+        }
+
+        public static void ResetClock () {
+            Interlocked.Exchange (ref _clockOffsetTicks, 0L);
         }
 
         public static DateTime UnixTimeToDateTime (int unixTime) {
@@ -68,11 +111,11 @@
         }
 
         /// <summary>
-        /// Whether the device's local clock is in that time of day: morning from 6 to 12, day from
-        /// 12 to 18, evening from 18 to 22, night from 22 to 6.
+        /// Whether the corrected time, in the device's time zone, is in that time of day: morning
+        /// from 6 to 12, day from 12 to 18, evening from 18 to 22, night from 22 to 6.
         /// </summary>
         public static bool IsTimeOfDay (TimeOfDay timeOfDay) {
-            int hour = DateTime.Now.Hour;
+            int hour = GetCurrentTimeUTC ().ToLocalTime ().Hour;
             switch (timeOfDay) {
                 case TimeOfDay.Morning:
                     return hour >= 6 && hour < 12;
